The ladder entry claims too many contacts with a locator. The total covers every accepted contact in all four windows, even though only the two best windows are entered, and it also counts repeats that a window refuses to score. It should cover only the contacts in the entry.

The report should let the entrant check this. For each window, show the contacts scored, how many carried a locator and any repeats ignored, then finish with the entry's points, contacts and locators. A refused repeat should also get its own message instead of vanishing silently.

The locator total that goes out with the entry is a single number for the whole run. ConvertRecord raises qsosWithLocator whenever gridssquare is not blank on a contact that passes its checks, and Convert passes that number to results.SetDetail under QsosWithLocator. The contacts in the result are a different set: theList is built from bestSession1 and bestSession2 only. So the detail and the list it accompanies do not describe the same contacts.

There are two separate ways for the number to be too high. The first is a window that does not make the entry: its contacts with a locator are counted and never taken back out. The second is a repeat. SessionReport.Add skips a base callsign it already holds, but it returns nothing, so the caller carries on and counts the locator for a contact that was neither scored nor listed.

Say the four windows score 30, 12, 25 and 8, and hold 4, 3, 2 and 1 contacts with a locator. The first and third are entered. Today the detail is 4 + 3 + 2 + 1, which is 10, although the merged list can only contain 6 such contacts. When each window keeps its own count, the detail becomes 4 + 2, which is 6.

For the repeat, take two contacts in one window whose BaseCallsign is G4ABC in both cases, at 14:05 and 14:40, each with a grid square. Add scores the first and ignores the second, yet the present counter goes up twice. With the new lines the window counts one contact, one locator and one repeat, and the entrant is told that G4ABC is already scored in this session at 14:05.

The natural owner of the count is SessionReport. It already decides whether a contact is scored, and it already holds the score and the list that Convert reads for the two best windows. If the locator goes up in the same branch that adds the points and the contact, the three figures cannot drift apart. Convert then only has to add up two sessions, whichever two they turn out to be.

I could instead leave the counter in the converter and walk theList at the end, testing each contact's grid square. That does not work as things stand, because the grid square never goes into the FistsAwardQso in any way I can rely on; ConvertRecord only looks at the gridssquare argument directly. Resetting or subtracting from the run-wide counter once the best windows are known would need per-window counts anyway, so I prefer to keep them where they arise.

Add therefore needs to know whether the contact has a locator, and it needs to say whether it took the contact. I make it return a bool and hand back the time of the contact that was scored. The StringDictionary currently stores the base callsign as both key and value, so the value carries no information. Putting the start time there as text gives the message something useful to point at, and it keeps the same case-insensitive key handling. Add is internal to a nested class, and the rest of the program creates this converter with a plain parameterless constructor call, so the wider signature should not reach anyone else.

The message for a refused repeat belongs in ConvertRecord, which has the reporter, the start time and the callsign to hand. AddGeneral takes exactly those plus a text. Earlier checks in the method probably catch many same-day repeats before they get this far, so I expect this message to be infrequent, but when it does happen the entrant currently has no way of learning why a contact is missing from the score.

Showing the number of contacts per window exposes a trap in the merge. Today theList is not a new list: it is the QsoList of the earlier session, and the later session's contacts are appended to it. That does no harm while nobody looks at the lists afterwards. If the summary printed a contact count after the merge, the earlier window would claim the later window's contacts as well.

With 10 contacts in the first window and 9 in the third, the first window's QsoList holds 19 after the present merge. A summary built on that would say 19 for the first window and 9 for the third, which is plainly wrong. Copying the earlier list into a new one and then calling AddRange with the later one gives the entry the same 19 contacts in the same order, while the two windows still report 10 and 9. The comparison of SessionTime that decides the order stays as it is.

For the report I leave the existing line for each window alone and put the new figures on an indented line beneath it, so the score and the labels for the highest and second highest windows still read as before. The repeat figure appears only when there is one, because a row of zeros would be noise in most months. An Entry section then gives points, contacts and locators for the two chosen windows. The contacts and locators come from the same variables that feed the result, so the report and the submitted detail must agree.

An empty window needs no special treatment. If only one window has any activity, the other chosen session contributes an empty list, no points and no locators, and the Entry line equals the active window's figures. A month with no valid contacts gives zeros throughout. The new counts start at zero when a SessionReport is constructed, so Convert no longer has a counter to reset; myCalls is still rebuilt for each run.

I deliberately leave myCalls.AddCallsign where it is, ahead of the session's decision. It records the callsigns for the run rather than claiming contacts, and whether it ought to be narrowed to the entered windows is a separate question that I would want to check against its consumers first. The points assigned to each contact and the choice of windows are likewise not touched by this.

A test should pin down the detail value with locators in an unentered window, using something like the 4, 3, 2, 1 case and expecting 6. A second should feed ConvertRecord two contacts that share a base callsign within one window and expect one scored contact, one locator and the message naming the first time, provided the earlier checks let both through. A third should make the earlier window one of the best two and confirm that its contact count in the summary is its own, while the result still lists the earlier window's contacts before the later one's.

@@ -28,10 +28,19 @@
 			private DateTime sessionTime;
 			private int score;
 			/// <summary>
-			/// Base callsigns already scored in this session; StringDictionary keys are
-			/// case-insensitive, so "g4abc" and "G4ABC" count as one.
+			/// Base callsigns already scored in this session, each with the start time of the
+			/// contact that was scored; StringDictionary keys are case-insensitive, so "g4abc" and
+			/// "G4ABC" count as one.
 			/// </summary>
 			private StringDictionary callsigns;
+			/// <summary>
+			/// How many of the contacts in qsoList came with a grid square.
+			/// </summary>
+			private int qsosWithLocator;
+			/// <summary>
+			/// Contacts refused because their base callsign was already scored in this session.
+			/// </summary>
+			private int repeats;
 			private List<FistsAwardQso> qsoList = new List<FistsAwardQso>(100);
 
 			/// <summary>
@@ -57,11 +66,17 @@
             {
                 get { return score; }
             }
+            internal int QsosWithLocator
+            {
+                get { return qsosWithLocator; }
+            }
 
 			internal SessionReport (DateTime sessionTime)
 			{
 				this.sessionTime = sessionTime;
 				score = 0;
+				qsosWithLocator = 0;
+				repeats = 0;
 				callsigns = new StringDictionary();
 			}
 
@@ -74,19 +89,47 @@
 			}
 
 			/// <summary>
-			/// Only the first contact with each base callsign is scored and listed; later contacts
-			/// with the same base callsign are dropped silently and leave the score unchanged.
-			/// </summary>
-			internal void Add(Callsign callsign, int points, FistsAwardQso qso)
+			/// Only the first contact with each base callsign is scored and listed, and only then
+			/// does its locator count. A later contact with the same base callsign is tallied as a
+			/// repeat and changes nothing else.
+			/// </summary>
+			/// <param name="firstTime">Start time (HH:mm) of the contact that is scored for this
+			/// base callsign</param>
+			/// <returns>true if the contact was scored, false if it was refused as a repeat</returns>
+			internal bool Add(Callsign callsign, DateTime startTime, int points, bool hasLocator, FistsAwardQso qso, out string firstTime)
 			{
 				string baseCal = callsign.BaseCallsign;
 
-				if (!this.callsigns.ContainsKey(baseCal))
-				{
-					this.score += points;
-					this.callsigns.Add(baseCal, baseCal);
-					this.qsoList.Add(qso);
-				}
+				if (this.callsigns.ContainsKey(baseCal))
+				{
+					firstTime = this.callsigns[baseCal];
+					this.repeats++;
+					return false;
+				}
+
+				firstTime = startTime.ToString("HH:mm");
+				this.score += points;
+				this.callsigns.Add(baseCal, firstTime);
+				this.qsoList.Add(qso);
+
+				if (hasLocator)
+					this.qsosWithLocator++;
+
+				return true;
+			}
+
+			/// <summary>
+			/// The session's counts as one line of report text; repeats are mentioned only when
+			/// there are any.
+			/// </summary>
+			internal string DescribeCounts()
+			{
+				string text = string.Format("Contacts: {0}, with locator: {1}", this.qsoList.Count, this.qsosWithLocator);
+
+				if (this.repeats > 0)
+					text += string.Format(", repeats ignored: {0}", this.repeats);
+
+				return text;
 			}
 		}
 
@@ -99,8 +142,6 @@
 		private SessionReport[] sessionReports = null;
 
 		private FistsActivity.ExchangeDetails exchange;
-
-		private int qsosWithLocator = 0;
 
 		/// <summary>
 		/// Midnight at the start of each Sunday; Convert sets these and ConvertRecord uses them to
@@ -116,10 +157,9 @@
 			int monthNumber, int monthNumberNext, string monthName, int yearNumber, int yearNumberNext,
 			FistsActivity activity, out FistsActivityResultSet results)
 		{
-			// Per-run state is reset here, so a reused converter does not carry callsigns or
-			// locator counts into a new month.
+			// Per-run state is reset here, so a reused converter does not carry callsigns into a
+			// new month; scores and locator counts start afresh with the sessions built below.
 			this.myCalls = new  ActivityCore.TransmittedCallsignList(entrantCallsign);
-			this.qsosWithLocator = 0;
 
 			reporter.Title = "Report on " + activity.Title;
 
@@ -211,29 +251,26 @@
 			results.LastEntryDate = activity.Sessions[0].GetLastEntryDateForRepeatingActivity(yearNumber, monthNumber);
 
 			List<FistsAwardQso> theList;
-			// The earlier session's list is extended with the later session's contacts, so the
-			// result lists contacts in session order; this also grows that SessionReport's own
-			// QsoList.
+			// The result lists contacts in session order. They are copied into a new list, so each
+			// SessionReport keeps only its own contacts for the summary below.
 			if (bestSession1.SessionTime < bestSession2.SessionTime)
 			{
-				theList = bestSession1.QsoList;
-				foreach (FistsAwardQso qso in bestSession2.QsoList)
-				{
-					theList.Add(qso);
-				}
+				theList = new List<FistsAwardQso>(bestSession1.QsoList);
+				theList.AddRange(bestSession2.QsoList);
 			}
 			else
 			{
-				theList = bestSession2.QsoList;
-				foreach (FistsAwardQso qso in bestSession1.QsoList)
-				{
-					theList.Add(qso);
-				}
+				theList = new List<FistsAwardQso>(bestSession2.QsoList);
+				theList.AddRange(bestSession1.QsoList);
 			}
 
 			results.Results.Add(new FistsActivityResult(theList));
 
-            results.SetDetail(FistsActivities.LadderConverter.Details.QsosWithLocator, this.qsosWithLocator);
+			// Only the contacts in theList may be claimed, so the other two sessions are left out.
+			int entryScore = bestSession1.Score + bestSession2.Score;
+			int entryQsosWithLocator = bestSession1.QsosWithLocator + bestSession2.QsosWithLocator;
+
+            results.SetDetail(FistsActivities.LadderConverter.Details.QsosWithLocator, entryQsosWithLocator);
 
 			StringBuilder message = new StringBuilder(1000);
 
@@ -258,7 +295,13 @@
 				}
 
 				message.Append("\r\n");
-			}
+				message.Append("\t\t" + session.DescribeCounts() + "\r\n");
+			}
+
+			// The same figures that went into the result, so the entrant can check the claim.
+			message.Append("Entry\r\n");
+			message.Append(string.Format("\tPoints: {0}, contacts: {1}, with locator: {2}\r\n",
+				entryScore, theList.Count, entryQsosWithLocator));
 
 			message.Append("\r\n");
 
@@ -399,12 +442,15 @@
 
 					qso.Points = points;
 					this.myCalls.AddCallsign(qso);
-					theSession.Add(callsign, points, qso);
-
-					// Counts each contact that reaches this point with a non-blank grid square,
-					// including ones the session drops as repeats.
-					if (gridssquare.Trim().Length > 0)
-						this.qsosWithLocator++;
+
+					// The session counts the locator itself, and only if it scores the contact.
+					bool hasLocator = gridssquare.Trim().Length > 0;
+					string firstTime;
+					if (!theSession.Add(callsign, startTime, points, hasLocator, qso, out firstTime))
+					{
+						reporter.AddGeneral(startTime, callsign, string.Format("QSO ignored: {0} is already scored in this session at {1}",
+							callsign.BaseCallsign, firstTime));
+					}
 				}
 			}
 		}
